On the arrivals and departures form, only closing the start date's calendar refreshes the employee tree and the events. A new end date, or any date typed by hand, leaves data for the old period on screen, and a start date later than the end date is accepted as it is. Any change of either date should refresh both views, with the other date following when the two cross. Alt+Left and Alt+Right should show the previous or next whole month, with a tooltip on both dates saying so. Bulk change must never act on rows from an outdated period. Leaving the dates unchanged should reload nothing.

The form has two date pickers, but in this code only one of them drives anything. The handler dtpDatumOd_CloseUp refills the tree, selects the remembered employee again and calls ZobrazZaznamy. I find no counterpart for dtpDatumDo, although ZobrazStromZamestnancu passes both dates to TreeView_NaplZamestnanci. The end date is therefore an input to the tree that does not cause the tree to be filled again.

The second half of the problem is the event itself. CloseUp is raised when the drop-down calendar closes. Somebody who types a date into the picker never opens the calendar, so even the start date can change without any reload. The form then shows one period in the pickers and another in the data, with nothing on screen to tell the user.

Take a form opened in March 2024, so the pickers hold 1 March and 31 March. The user sets the end date to 15 April. Under the present lines the tree still lists employees for 1 to 31 March, and the grid keeps the rows it had. Under the new lines closing that calendar finds 15 April different from the remembered 31 March, refills the tree for 1 March to 15 April, selects the employee again and reloads the events.

I want one method that decides whether the period has changed, and every trigger should go through it. ObnovObdobi compares both pickers with datNacteneOd and datNacteneDo, the dates the tree was last filled for. If both match, it returns. This matters because one change can arrive twice, first when the calendar closes and again when the picker loses focus, and the second arrival should cost nothing. It also means that opening and closing a calendar without choosing another day stops reloading, which is a small change from today. I think it is the better behaviour, since a reload probably drops the rows the user has selected.

The remembered dates are written in ZobrazStromZamestnancu, right after the tree is filled. The constructor already calls that method, so the first period is recorded without a special case. Writing them after the fill rather than before has a useful side effect: if filling the tree throws, the old dates stay remembered, and the next trigger tries again instead of believing that the new period is loaded.

For typed dates I considered ValueChanged, the obvious event, and rejected it. It is raised for each intermediate value while somebody moves through day, month and year, so each step would mean a tree fill and an event query, and a half-finished date could trigger the correction of the other date. Validated comes when the user leaves the picker, which is the moment the date is meant to be final.

Validated has its own catch. The user may leave the picker by clicking a node in the tree, and then the event arrives while the tree is still handling that mouse click. Rebuilding its nodes at that point is asking for trouble. So dtpObdobi_Validated only posts ObnovObdobi through BeginInvoke and lets the click finish. If the click has selected another employee by then, the reselection works with that employee, because it reads intAktualniZamestnanecID when it runs. CloseUp needs no such delay, and the start date already reloads directly from it today.

Crossed dates need a rule. With March loaded, choosing 1 May as the start today passes 1 May and 31 March to the tree fill, a period that contains no day, and the grid is probably empty. In the new lines SrovnejObdobi sees that the start is the date that moved and sets the end to 31 May. In the other direction, setting the end to 10 February while the start is 1 March moves the start to 1 February. I prefer this to a message box, because somebody moving to a later month naturally changes the start first and would be stopped halfway through every time.

Which date moved is read from the comparison with datNacteneOd, not from the sender of the event. That keeps the rule the same for the calendar, for typing and for the call posted later. If both dates differ from the remembered ones and are crossed, the start wins and the end follows it. A start equal to the end is a valid period of one day and is left alone.

The month shortcuts fit the way the form opens, since its default period is the current calendar month. I move that calculation out of the constructor into NastavObdobiNaMesic, so the opening period and the shifted one follow the same rule. The shift starts from the month of the start date: from 15 to 20 March 2024, Alt+Left gives 1 to 29 February and Alt+Right gives 1 to 30 April. I handle the keys in ProcessCmdKey because the focus may be in the tree, the grid or a picker, and the form gets the key there in each case.

A DateTimePicker throws when it is given a value outside MinDate and MaxDate, so PosunObdobiOMesic checks both limits first and does nothing when the new month would not fit. A shortcut nobody knows about is of little use, hence the tooltip on both pickers. It is created in code and not by the form's designer part, so the form disposes it together with itself.

Bulk change needs attention because of the posted reload. If the button is triggered from the keyboard while a freshly typed date is waiting, the reload could run while the modal dialog is open and replace the rows under it. HromadnaZmenaVybranychUdalosti therefore calls ObnovObdobi before it looks at SelectedRows. With an unchanged period this does nothing. With a changed one the new rows are loaded first, the selection is probably empty, and the existing check returns, so the user selects again from what is really shown.

I leave the reselection as it is. TreeView_NastavZamestnanceDleVolby runs after the fill flag has been cleared, so it probably causes one extra load through the tree's selection handler. Suppressing that could separate the grid from the tree if the method ends up on a different node, so it does not belong here. The main form creates this form through its parameterless constructor, which keeps its signature, and the opening period is still the first to the last day of the current month.

Tests should pin down the visible outcomes. Changing only the end date refills the tree and reloads the grid, and leaving a picker with a typed date does the same once the posted call has run. A start of 1 May against an end of 31 March gives 31 May as the end, and an end of 10 February against a start of 1 March gives 1 February as the start. Alt+Left from January 2024 must land on 1 to 31 December 2023. Closing a calendar with the same date must keep the selected rows, and bulk change with a pending date must not open the dialog on rows of the old period.

@@ -2,8 +2,10 @@
  * Shows one employee's arrival and departure events for a chosen period. An employee tree on the
  * left is refilled for that period, and picking a node loads that employee's events into the grid.
  * Two flags stop the tree's AfterSelect handler while the form is still being built or while the
- * code itself refills the tree. Changing the start date refills the tree, selects the same
- * employee again and reloads the grid. Selected rows can be passed to a bulk-change dialog.
+ * code itself refills the tree. Changing either date, in the calendar or by typing, refills the
+ * tree, selects the same employee again and reloads the grid; leaving the dates unchanged reloads
+ * nothing. Alt+Left and Alt+Right show the previous or next whole month. Selected rows can be
+ * passed to a bulk-change dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// True while the code fills the tree, so the selections it causes don't load any events.
         /// </summary>
         private bool bolTreeJePlnenPogramem = true;
+        /// <summary>
+        /// Period the tree was last filled for. Comparing it with the date pickers tells whether
+        /// the period has changed and which of the two dates moved.
+        /// </summary>
+        private DateTime datNacteneOd;
+        private DateTime datNacteneDo;
+        /// <summary>
+        /// Hint on both date pickers that names the month shortcuts.
+        /// </summary>
+        private readonly ToolTip tipObdobi = new ToolTip();
 
         public int intAktualniZamestnanecID { get; set; }
 
@@ -35,18 +47,64 @@
             InitializeComponent();
 
             // Výchozí období je aktuální kalendářní měsíc
-            DateTime datDnes = DateTime.Today;
+            NastavObdobiNaMesic(DateTime.Today);
+
+            // CloseUp covers dates picked in the calendar, Validated covers dates typed by hand.
+            dtpDatumDo.CloseUp += dtpDatumDo_CloseUp;
+            dtpDatumOd.Validated += dtpObdobi_Validated;
+            dtpDatumDo.Validated += dtpObdobi_Validated;
+
+            string strNapoveda = "Alt+šipka vlevo / vpravo: předchozí / následující měsíc";
+            tipObdobi.SetToolTip(dtpDatumOd, strNapoveda);
+            tipObdobi.SetToolTip(dtpDatumDo, strNapoveda);
+            Disposed += delegate { tipObdobi.Dispose(); };
+
+            ZobrazStromZamestnancu();
+        }
+
+        private void frmSeznamPrichoduOdchodu_Load(object sender, EventArgs e)
+        {
+            bolFormIsLoading = false;
+        }
+
+        /// <summary>
+        /// Alt+šipka vlevo / vpravo posune období o celý měsíc, ať je fokus kdekoliv ve formuláři
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    PosunObdobiOMesic(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    PosunObdobiOMesic(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Nastaví období na celý kalendářní měsíc, do kterého spadá zadané datum
+        /// </summary>
+        private void NastavObdobiNaMesic(DateTime datDen)
+        {
             // The first of a month plus one month minus one day is that month's last day, for
             // example the 31st for a 31-day month.
-            dtpDatumOd.Value = new DateTime(datDnes.Year, datDnes.Month, 1);
+            dtpDatumOd.Value = new DateTime(datDen.Year, datDen.Month, 1);
             dtpDatumDo.Value = dtpDatumOd.Value.AddMonths(1).AddDays(-1);
-
-            ZobrazStromZamestnancu();
-        }
-
-        private void frmSeznamPrichoduOdchodu_Load(object sender, EventArgs e)
-        {
-            bolFormIsLoading = false;
+        }
+
+        private void PosunObdobiOMesic(int intPocetMesicu)
+        {
+            DateTime datPrvniDen = new DateTime(dtpDatumOd.Value.Year, dtpDatumOd.Value.Month, 1).AddMonths(intPocetMesicu);
+            // The pickers throw on a value outside their limits, so the shift stops there.
+            if (datPrvniDen < dtpDatumOd.MinDate || datPrvniDen.AddMonths(1).AddDays(-1) > dtpDatumDo.MaxDate)
+            {
+                return;
+            }
+            NastavObdobiNaMesic(datPrvniDen);
+            ObnovObdobi();
         }
 
         private void ZobrazStromZamestnancu()
@@ -58,6 +116,9 @@
                 ClassZamestnanci.TreeView_NaplZamestnanci(treeView_Zamestnanci, false, dtpDatumOd.Value.Date, dtpDatumDo.Value.Date);
             }
             bolTreeJePlnenPogramem = false;
+            // Remembered only after the fill, so a failed fill is tried again next time.
+            datNacteneOd = dtpDatumOd.Value.Date;
+            datNacteneDo = dtpDatumDo.Value.Date;
         }
 
         private void treeView_Zamestnanci_AfterSelect(object sender, TreeViewEventArgs e)
@@ -82,6 +143,56 @@
 
         private void dtpDatumOd_CloseUp(object sender, EventArgs e)
         {
+            ObnovObdobi();
+        }
+
+        private void dtpDatumDo_CloseUp(object sender, EventArgs e)
+        {
+            ObnovObdobi();
+        }
+
+        private void dtpObdobi_Validated(object sender, EventArgs e)
+        {
+            // The focus may be leaving because of a click into the tree. The refill waits until
+            // that click is handled, so the nodes don't disappear under it.
+            BeginInvoke(new MethodInvoker(ObnovObdobi));
+        }
+
+        /// <summary>
+        /// Pokud je začátek období po jeho konci, přizpůsobí datum, které uživatel neměnil
+        /// </summary>
+        private void SrovnejObdobi()
+        {
+            DateTime datOd = dtpDatumOd.Value.Date;
+            DateTime datDo = dtpDatumDo.Value.Date;
+            if (datOd <= datDo)
+            {
+                return;
+            }
+
+            if (datOd != datNacteneOd)
+            {
+                // The start moved past the end: the end becomes the last day of the start's month.
+                dtpDatumDo.Value = new DateTime(datOd.Year, datOd.Month, 1).AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                // The end moved before the start: the start becomes the first of the end's month.
+                dtpDatumOd.Value = new DateTime(datDo.Year, datDo.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Načte strom i události znovu, pokud se období od posledního načtení změnilo
+        /// </summary>
+        private void ObnovObdobi()
+        {
+            if (dtpDatumOd.Value.Date == datNacteneOd && dtpDatumDo.Value.Date == datNacteneDo)
+            {
+                return;
+            }
+
+            SrovnejObdobi();
             ZobrazStromZamestnancu();
             // Selects the previously shown employee again in the refilled tree.
             ClassZamestnanci.TreeView_NastavZamestnanceDleVolby(treeView_Zamestnanci, intAktualniZamestnanecID, false);
@@ -138,6 +249,9 @@
         /// </summary>
         private void HromadnaZmenaVybranychUdalosti()
         {
+            // A typed date may still be waiting for its reload. It is loaded now, so the dialog
+            // never works with rows of the old period.
+            ObnovObdobi();
             if (dataGridViewUdalosti.SelectedRows.Count == 0)
             {
                 return;
